AutoFindDevice can disagree with the constructor and CheckDevice about which port holds an mAtos. It accepts the first port whose buffered text contains "mATOS" anywhere, even when the gid reply names a type that GetmAtosSysInfo0 turns into unknown. It also reads each port exactly once after a fixed 200 ms, so a device that answers late is never seen. The search should accept only a reply the identification code would recognise as mAtos. It should keep listening for a short while, ending as soon as a match arrives, so it never hands back a port the driver then rejects.

AutoFindDevice works in two phases. First it writes "wgid\r" to every COM or /dev/ttyLP port it can open and stores each one in compOpen. Then it sleeps 200 ms and makes a single pass over compOpen. On that pass, any port with BytesToRead > 0 has its buffer consumed with ReadExisting. The port is chosen if that text contains "mATOS". There is no second chance: a port whose bytes arrive after the pass is ignored, and its text is gone even if it was only half there.

The acceptance rule is much looser than the one GetmAtosSysInfo0 uses on the same wgid reply. GetmAtosSysInfo0 requires the answer to start with "gid" and to split into at least seven comma fields. Field 1 must contain "mATOS". It reads the type code from field 5, treats 0 as 1, looks it up with MAtosTypes.FindType, and keeps the device only when the Code is MAtosTypes.AtosTypes.mAtos. Every other type becomes MAtosTypes.unkn, and the constructor then builds mAtosUnkn. The web adapter both calls AutoFindDevice and constructs DeviceControl_Dev_Init on a port. So when the two rules disagree, the port found is one the driver itself then calls unknown.

Take a device that answers "gid,mATOS,R1,1.2,123,7,0" where type 7 is not mapped to mAtos by FindType. Today AutoFindDevice returns that port, because "mATOS" is in the text. The constructor on the same port sets the type to unknown and creates mAtosUnkn, and CheckDevice returns false. Worse, the search stops at the first hit in enumeration order. A second port holding a genuine mAtos is never examined. With the new rule that reply is rejected, and the search goes on to the next port.

The fix has two parts. One is to judge the text by the same field rules GetmAtosSysInfo0 applies. The other is to keep collecting text for a bounded time instead of reading once. I do not want the two rule sets to drift apart again. The least invasive way to share the part that matters most, reading the type code with the 0→1 substitution, is to move those lines into one small private method. Both GetmAtosSysInfo0 and the new check call it. In GetmAtosSysInfo0 the six lines that declare iType, call ParameterHandling.GetValue on sa[5] and replace 0 by 1 collapse into one call. The following FindType assignment and the switch stay as they are, so its behaviour does not move at all.

I considered pulling the whole gid check (prefix, field count, mATOS in field 1) into a shared method too. That would mean unnesting the body of GetmAtosSysInfo0 and re-indenting the whole mAtos case. The out-variable for the fields would also collide with the `string[] sa` locals declared later in the wgv and tgv blocks of the same outer block. That is a large, risky reshuffle of working code. The structural checks are three simple conditions, so I repeat them in the new check. Its doc comment says they are the rules GetmAtosSysInfo0 applies, and the type-code rule is the one thing truly shared.

The new check works on raw buffered text, not on the terminated answer ExecCmd returns, so it has to cope with what a serial buffer holds. I split the text on '\r' and '\n' with empty entries removed, and for each line take the substring from the first "gid". That skips any junk in front of the reply on the same line. An echoed "wgid" on its own line gives "gid" with one field, which fails the seven-field test. Each line is then split on commas and accepted when it has at least seven fields, field 1 contains "mATOS", and FindType applied to the shared type-code reading of field 5 yields Code mAtos.

Requiring seven fields makes it safe to judge a line that is still arriving. Field 5 must already be followed by a comma, so the type code is complete. Field 6, the option value, is not needed to identify the device.

For timing, I replace the single Thread.Sleep(200) with a loop. Each pass sleeps a short poll interval and then visits every port in compOpen. Any newly buffered text is appended to that port's entry in a dictionary of collected text, so nothing ReadExisting consumes is lost between passes. After each port is visited, its collected text goes through the check. The first port in dictionary enumeration order that matches within a pass wins, which keeps the tie-break the old comment described.

The loop ends in one of three cases: a port is found, compOpen is empty, or a deadline measured from DateTime.UtcNow passes. I put the deadline and the poll interval in named private constants in the Data region, 500 ms and 20 ms, so both numbers are in one obvious place. The method is no longer tied to one fixed wait.

Timing changes for callers. When an mAtos answers quickly, AutoFindDevice returns after the first pass that sees it, usually well before the old 200 ms. When nothing matches, it now waits up to about 500 ms instead of 200 ms. When no port could be opened at all, the loop does not run and the result is an empty string at once, where the old code still slept. The return value keeps its meaning: the key of the winning port, or string.Empty. I update the closing comment to say the empty string means no mAtos identification arrived before the deadline.

Error handling mirrors the old loop. A read that throws is swallowed inside the per-port try, and that port's collected text stays as it was. The match test runs outside the try on whatever text has been collected. It cannot throw on a stored string, since FindType is already relied on for every such mATOS gid reply in GetmAtosSysInfo0. I use TryGetValue for both the append and the check. A port that has produced nothing yet has no entry and is simply skipped, and the null from a missing entry concatenates as an empty string. The opening phase, the closing loop over compOpen, and the port filter and settings are untouched. The file header, which said AutoFindDevice looks for a reply containing mATOS, gets corrected to describe collecting replies until a deadline and accepting only an mAtos identification.

Two examples under the new lines. First, a port whose buffer holds "gid,mATOS,R1,1.2,123,1,0\r" on the first pass. The line splits into seven fields, field 1 is "mATOS", field 5 reads as 1, and the port is returned after about 20 ms; before, it was returned after 200 ms. Second, a device whose reply lands only after the 200 ms mark. Today it is missed and the result is an empty string. Now a later pass inside the 500 ms window picks it up. A reply of "gid,mATOS,R1,1.2,123,0,0" still counts as type 1 in both places, because the shared reading keeps the 0→1 rule.

For tests, GetmAtosSysInfo0 can already be driven through a RYI_SerialDriver on a fake port, so the shared type-code reading can be pinned there. A reply with 0 in field 5 must still produce the type that 1 produces, and a non-mAtos code must still end as unknown. These guard the refactor of those lines. The matching rule lives in a private method and AutoFindDevice opens real ports, so it is harder to reach. I would at least want a case over the reply shapes above: a seven-field mAtos line, a line with an unmapped type, a six-field line, and a line preceded by an echoed "wgid". Each should be accepted or rejected as described, ideally through whatever seam the test project can use to feed text to the check.

@@ -3,8 +3,9 @@
  * constructor opens the named port and sends the wgid command. It then calls GetmAtosSysInfo0 up
  * to three times to fill Device, picks mATOS or mAtosUnkn for mAtosDevice, sends the
  * acquisition-off command and closes the port. CheckDevice wraps that constructor as a yes/no
- * probe. AutoFindDevice instead writes wgid to every matching port at once and looks for a reply
- * containing mATOS.
+ * probe. AutoFindDevice instead writes wgid to every matching port at once and, until a short
+ * deadline, collects the replies and looks for a gid line that GetmAtosSysInfo0 would accept as
+ * an mAtos type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         /// closed on both the normal and the exception path.
         /// </summary>
         public RYI_SerialDriver    Drv;
+
+        /// <summary>
+        /// Longest time AutoFindDevice keeps collecting replies after the wgid burst.
+        /// </summary>
+        private const int AutoFindTimeoutMs = 500;
+        /// <summary>
+        /// Pause between two reads of all queried ports in AutoFindDevice.
+        /// </summary>
+        private const int AutoFindPollMs    = 20;
 
         #endregion Data
 
@@ -140,26 +150,38 @@
                 }
             }
 
-            // One shared 200 ms wait gives every queried device time to answer before the buffers
-            // are read.
-            Thread.Sleep(200);
+            // Text read from each port is kept and extended on every pass, so a reply that is
+            // still arriving, or that arrives after the first pass, is judged once it is whole.
+            Dictionary<string, string> replies  = new Dictionary<string, string>();
+            DateTime                   deadline = DateTime.UtcNow.AddMilliseconds(AutoFindTimeoutMs);
             string bestCom = string.Empty;
-            foreach (KeyValuePair<string, ISerialPort2> r3 in compOpen)
-            {
-                try
-                {
-                    // The first port in dictionary enumeration order whose buffered text contains
-                    // mATOS wins; ReadExisting consumes that text, and a read error just skips the
-                    // port.
-                    if ((r3.Value.SerPort.BytesToRead > 0) && ((r3.Value.ReadExisting()).Contains("mATOS")))
+            while ((bestCom.Length == 0) && (compOpen.Count > 0) && (DateTime.UtcNow < deadline))
+            {
+                Thread.Sleep(AutoFindPollMs);
+                foreach (KeyValuePair<string, ISerialPort2> r3 in compOpen)
+                {
+                    try
+                    {
+                        // ReadExisting consumes the buffered text; a read error just leaves this
+                        // port's text as it was for this pass.
+                        if (r3.Value.SerPort.BytesToRead > 0)
+                        {
+                            replies.TryGetValue(r3.Key, out string text);
+                            replies[r3.Key] = text + r3.Value.ReadExisting();
+                        }
+                    }
+                    catch
+                    {
+                    }
+
+                    // Within a pass the first port in dictionary enumeration order that holds an
+                    // mAtos identification wins.
+                    if (replies.TryGetValue(r3.Key, out string reply) && IsmAtosReply(reply))
                     {
                         bestCom = r3.Key;
                         break;
                     }
                 }
-                catch
-                {
-                }
             }
 
             // try to close all opened serial ports.
@@ -174,8 +196,33 @@
                 }
             }
 
-            // Empty string when no port answered with mATOS.
+            // Empty string when no port gave an mAtos identification before the deadline.
             return bestCom;
+        }
+
+        /// <summary>
+        /// True when a line of the collected text holds, from gid on, a reply with at least seven
+        /// comma-separated fields, mATOS in field 1 and a type code in field 5 that maps to the
+        /// mAtos type, which are the rules GetmAtosSysInfo0 applies to the wgid reply.
+        /// </summary>
+        private static bool IsmAtosReply(string text)
+        {
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int start = line.IndexOf("gid", StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    continue;
+                }
+
+                string[] sa = line.Substring(start).Split(',');
+                if ((sa.Length >= 7) && sa[1].Contains("mATOS")
+                    && (MAtosTypes.FindType(ReadTypeCode(sa[5])).Code == MAtosTypes.AtosTypes.mAtos))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static void ReSyncmessageCounter(RYI_SerialDriver _Drv, int Repeat)
@@ -203,14 +250,7 @@
                     {
                         if (sa[1].Contains("mATOS"))
                         {
-                            int iType;
-                            ParameterHandling.GetValue(sa[5], out iType);
-                            // Type code 0 is treated as 1, so a reply with 0 in field 5 looks up
-                            // type 1.
-                            if (iType == 0)
-                            {
-                                iType = 1;
-                            }
+                            int iType = ReadTypeCode(sa[5]);
                             Device.Equip.mAtosType = MAtosTypes.FindType(iType);
                             switch (Device.Equip.mAtosType.Code)
                             {
@@ -282,6 +322,22 @@
         }
 
         /// <summary>
+        /// Reads the type code from field 5 of a gid reply. Type code 0 is treated as 1, so a
+        /// reply with 0 in field 5 looks up type 1; GetmAtosSysInfo0 and AutoFindDevice share
+        /// this rule.
+        /// </summary>
+        private static int ReadTypeCode(string field)
+        {
+            int iType;
+            ParameterHandling.GetValue(field, out iType);
+            if (iType == 0)
+            {
+                iType = 1;
+            }
+            return iType;
+        }
+
+        /// <summary>
         /// Applies the fixed 500000 baud and even parity settings and attaches a PinChanged handler
         /// that does nothing.
         /// </summary>
